ClearUnwantedCharacters spells out the same strip-and-trim step in two branches, passing each result through a variable shared by the whole loop. State that rule once, so the branches cannot drift apart. Every message must end up with the same body as today.

ClearUnwantedCharacters makes three checks per message. The first empties a body equal to SET_BLANK_SPACE. The second and third each run Regex.Replace with PATTERN, store the result in clean and write the trimmed text back to message.Body. Those two bodies are identical, and clean is declared outside the foreach although no value in it is ever needed by a later message. Anyone changing how a body is stripped has to remember both copies.

The tempting simplification is to fold the two conditions into one, or to chain them with else, but that is not safe. The third check reads message.Body after the second has rewritten it, so a body that held the blank-space marker can be stripped twice. One removal can bring characters together into a new sequence that only another pass catches. I therefore keep the checks and their order, move just the shared step into a private StripAndTrim, and leave a comment explaining why the apparent repetition matters. The helper takes the Message and assigns Body, so each branch still performs one replacement, one trim and one assignment.

Take a body of " TOTAL 5 " with no marker and nothing PATTERN matches: today the third branch turns it into "TOTAL 5", and the helper gives the same. Now take the blank-space marker followed by ESC, NUL, "dTOTAL". Assuming PATTERN covers the marker's pieces, NUL and ESC d, which should be checked against its definition, the first pass leaves ESC "dTOTAL" and the second leaves "TOTAL". With the helper both passes still run, so the result is again "TOTAL"; an else would have left the escape sequence behind.

A null Body still fails at the first Contains call, before the helper is reached. The method returns the same collection, which RadiantPreParser assigns back to its own variable, so callers need no change. Tests should pin down the plain body, the body equal to the marker, the joined sequence above, and a body holding only BEGINNING_OF_TRANSACTIONS, which must come through untouched.

@@ -30,8 +30,6 @@
         /// </summary>
         public IEnumerable<Message> ClearUnwantedCharacters(IEnumerable<Message> messages)
         {
-            var clean = string.Empty;
-
             foreach (var message in messages)
             {
                 if (string.Equals(message.Body, SET_BLANK_SPACE, StringComparison.InvariantCultureIgnoreCase))
@@ -39,10 +37,12 @@
                     message.Body = string.Empty;
                 }
 
+                // A body stripped here no longer holds any marker, so the check below strips it
+                // again. Keep both passes: the second removes sequences that the first one
+                // joined together.
                 if (message.Body.Contains(SET_BLANK_SPACE))
                 {
-                    clean = Regex.Replace(message.Body, PATTERN, string.Empty);
-                    message.Body = clean.Trim();
+                    StripAndTrim(message);
                 }
 
                 // Bodies holding the beginning or special-end marker, but not the blank-space
@@ -51,8 +51,7 @@
                     !message.Body.Contains(SET_BLANK_SPACE) &&
                     !message.Body.Contains(SPECIAL_END_OF_TRANSACTIONS))
                 {
-                    clean = Regex.Replace(message.Body, PATTERN, string.Empty);
-                    message.Body = clean.Trim();
+                    StripAndTrim(message);
                 }
             }
 
@@ -94,6 +93,14 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Removes every match of PATTERN from the message body in a single pass, then trims
+        /// the surrounding white space.
+        /// </summary>
+        private static void StripAndTrim(Message message)
+        {
+            message.Body = Regex.Replace(message.Body, PATTERN, string.Empty).Trim();
+        }
 
 
         #endregion
